Each step of the tachycardia case waits with no time limit for one specific action: oxygen, an IV plus a vagal manoeuvre, a first and then a second adenosine dose, an amiodarone infusion, or a first and then a second cardioversion. A player who does not know the next action gets no guidance. Meanwhile the disease tick keeps draining health and the case simply stalls. We want a gentle reminder naming the expected action when a step goes unanswered for a while. It should repeat until the step is done. It should be on by default, with an adjustable delay, and able to be switched off for players who want no help.

The case is a chain of coroutines, and each one parks on a WaitUntil. EndOfFirstState waits for the patient's respiration mode to become O2can. EvaluateSVTFirst waits on CheckIVandVagal, which needs both an open IV and a VagalCount above zero. EvaluateSVTPostVagal and EvaluateFirstAdeno wait for AdenoCount to equal 1 and then 2. EvaluateVTsFirst waits for IsOnAmioInf. EvaluateVTuVert1 and EvaluateVTuVert2 wait for CardiovertCount to equal 1 and then 2. None of these waits has a timeout or any side channel to the player. The dialogue posted before a wait, such as treatmentNotConvert or tachyWorse, is the only cue. If the player misses it, the case sits still while DiseaseAttack or Disease2Attack keeps ticking every DiseaseDmgInterval seconds.

That is a gap in the teaching job of this class. The remedy that fits is a reminder that fires only when a step has been pending for some time and names what the step wants. The class already has a channel for short notices that do not interrupt the dialogue flow: ToastSystem.instance.AddNewToast is used for "Amiodarone infusion is now ineffective" and "Tachycardia treatments have stopped". A reminder belongs there and not in DialogueSystem. Dialogue lines are role-attributed and sequenced with the story, and a stray hint line from the Leader would muddle that.

I considered tying reminders to the health tick, for example posting a hint from DiseaseAttack. That would couple two unrelated things. It would also fail to cover the oxygen wait, which happens before any disease tick is scheduled. Another option is to give every WaitUntil a timeout, but that changes flow semantics, and the steps must still be completed. So I will use a separate coroutine per step. It starts just before the WaitUntil and is stopped right after it returns. The step's own logic stays exactly as it is.

Stopping the reminder explicitly matters because several predicates are equality checks. After AdenoCount == 1 releases EvaluateSVTPostVagal, the count later becomes 2. A reminder that polled "is the step done?" would see false again and keep nagging about the previous step. Holding the Coroutine handle in a private field and calling StopCoroutine on it once the wait ends avoids this. Starting a new reminder always stops the previous one first, so two reminders can never run at once.

The reminder text is produced by a function evaluated at toast time, not by a fixed string. This matters in two places. For the IV-and-vagal step, the helpful text depends on which half is missing. If IsIVOpened is false, the hint says the patient needs an IV line. Otherwise it suggests a vagal manoeuvre. If both are satisfied, it returns null and no toast is posted, which covers the frame where the wait and the reminder timer resolve together. For the cardioversion steps, the hint reuses GetCardiovertDose so the named energy matches what the class already reports. In these steps the game state is TachyUnstable, set in EvaluateVTsFirst, so the text reads "Hint: the patient is unstable; consider Synchronized Cardioversion 100J". The second shock gives "Hint: the rhythm did not convert; repeat Synchronized Cardioversion 100J". The other steps use constant lines.

For configuration I add two public properties next to IsNarrow and ContinueToNextAlg. ShowHints is a bool and HintDelay is in seconds. Init sets ShowHints to true and HintDelay to 30, alongside the other tuning values. CurrentLevelController calls Init and then assigns IsNarrow, ContinueToNextAlg and TotalProgress. It can set these new properties the same way after Init, with no change to its existing lines. Nothing it reads today changes: CurrentProgress, TotalProgress and the counters are untouched.

Timing with the defaults works like this. Take the SVT chain where the player does nothing after the vagal step. SVTPostVagal posts treatmentNotConvert and starts EvaluateSVTPostVagal. Today the player sees nothing further, forever. With the change, a toast "Hint: the rhythm did not convert; consider adenosine" appears 30 s into the wait, then again at 60 s, 90 s and so on. The first adenosine dose makes AdenoCount 1, and the wait returns and stops the reminder. The next reminder for the second dose is only armed when EvaluateFirstAdeno begins its own wait, which is after the 5 s and 1 s pauses and SVTPostFistAdeno. A player who acts within 30 s of each step sees no hint toast at all, so a competent run looks the same as today.

The second example is the first SVT step when the IV is already open but no vagal manoeuvre has been done. After 30 s the toast says "Hint: try a vagal manoeuvre". If instead the IV is closed, it says "Hint: the patient still needs an IV line", even if VagalCount is already positive. This is because CheckIVandVagal needs both halves and the IV is the missing one.

The reminder loop reads HintDelay and ShowHints after each wait, not only when it starts. If a caller turns hints off mid-step, or sets the delay to zero or less, the running reminder ends at its next wake instead of spinning. I specifically want to avoid a WaitForSeconds of zero producing a toast every frame. StartHint also refuses to start anything when ShowHints is false or HintDelay is not positive. So with hints off, the class behaves exactly as it does today.

The interaction with LastState is already safe. LastState calls StopAllCoroutines, which also kills any running reminder. Every reminder on the normal chain is stopped by its own step before LastState is reached anyway. After LastState no step starts a reminder, and PrepareForArrest hands control to ArrestController. The handle field may still point at a finished coroutine. StopHint would only call StopCoroutine on it, which Unity treats as harmless, and in practice nothing calls StopHint after that point.

The EvaluateVTuVert1 step deserves care over placement. It first waits one second, then zeroes AmioInfPower and posts its toast, and only then waits for the cardioversion. I start the reminder immediately before the WaitUntil, after the existing toast. The 30 s clock therefore measures time spent waiting for the shock, and the two toasts never land at the same moment.

SkipToLastState jumps straight to LastState without any waits, so it needs nothing. The tests in the day suite wait on CardiovertCount, VagalCount and AdenoCount, and none of those values is touched. The only observable addition is toasts, and only after a step has stalled for HintDelay seconds.

A test should pin down several things with a short HintDelay, say 1 s. First, a stalled oxygen step posts the oxygen hint after about a second and repeats it. Second, completing a step stops its reminder, so no further toast for that step appears after the counter changes. Third, the IV-and-vagal hint switches text once the IV is opened. Fourth, with ShowHints false no hint toast ever appears. Fifth, setting HintDelay to zero while a reminder runs ends it rather than flooding toasts.

One thing I still have to check is how ToastSystem behaves when many toasts arrive. The 30 s default keeps the rate low, and only one reminder can be live at any moment.

@@ -89,6 +89,18 @@
     /// oxygen when false.
     /// </summary>
     public bool IsNarrow { get; set; }
+    /// <summary>
+    /// When true, a toast reminds the player of the expected treatment if a step stalls for
+    /// HintDelay seconds. Init turns it on; set it after Init to turn reminders off.
+    /// </summary>
+    public bool ShowHints { get; set; }
+    /// <summary>
+    /// Seconds a step may stall before the first reminder, and between later reminders. Zero or
+    /// less disables reminders.
+    /// </summary>
+    public float HintDelay { get; set; }
+    // The reminder running for the current step, if any.
+    private Coroutine hintRoutine = null;
     // Status
     public int CardiovertCount { get; set; }
     /// <summary>
@@ -147,6 +159,9 @@
         AtropineDamage = 5;
         InfDamage = 1;
         InfusionInterval = 10f;
+        // Reminders for stalled steps
+        ShowHints = true;
+        HintDelay = 30f;
         // Set patient initial state
         Patient.instance.Sit(true);
         // Runs FirstDialog by name after timeBeforeCaseStart, 3 s.
@@ -215,7 +230,9 @@
     private IEnumerator EndOfFirstState()
     {
         // Wait until the patient is on oxygen.
+        StartHint(() => "Hint: the patient needs oxygen");
         yield return new WaitUntil(() => Patient.instance.RespirationMode == Respiration.O2can);
+        StopHint();
         // End of the state. Move some more subject.
         if (!IsNarrow)
         {
@@ -317,10 +334,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the half of the IV-and-vagal step that is still missing, or null when both are done.
+    /// </summary>
+    private string GetIVandVagalHint()
+    {
+        if (CheckIVandVagal())
+        {
+            return null;
+        }
+        if (!Patient.instance.IsIVOpened)
+        {
+            return "Hint: the patient still needs an IV line";
+        }
+
+        return "Hint: try a vagal manoeuvre";
+    }
+
     private IEnumerator EvaluateSVTFirst()
     {
         // Checked once per frame until the predicate returns true.
+        StartHint(GetIVandVagalHint);
         yield return new WaitUntil(CheckIVandVagal);
+        StopHint();
 
         StandardProgress();
 
@@ -350,7 +386,9 @@
     private IEnumerator EvaluateSVTPostVagal()
     {
         // The check is for exactly 1, once per frame; EvaluateFirstAdeno then waits for exactly 2.
+        StartHint(() => "Hint: the rhythm did not convert; consider adenosine");
         yield return new WaitUntil(() => AdenoCount == 1);
+        StopHint();
 
         StandardProgress();
 
@@ -380,7 +418,9 @@
     {
         // A second adenosine dose converts the rhythm, after which the game moves to TachyFinish
         // and LastState.
+        StartHint(() => "Hint: the rhythm did not convert; a second dose of adenosine may help");
         yield return new WaitUntil(() => AdenoCount == 2);
+        StopHint();
 
         StandardProgress();
 
@@ -463,7 +503,9 @@
     private IEnumerator EvaluateVTsFirst()
     {
         // When Amiodarone is given.
+        StartHint(() => "Hint: consider an amiodarone infusion");
         yield return new WaitUntil(() => Patient.instance.IsOnAmioInf);
+        StopHint();
 
         // Reached once the patient reports an amiodarone infusion. The patient then worsens into
         // the unstable VT state.
@@ -520,7 +562,9 @@
         ToastSystem.instance.AddNewToast("Amiodarone infusion is now ineffective");
 
         // Waits for exactly one cardioversion.
+        StartHint(() => "Hint: the patient is unstable; consider " + GetCardiovertDose());
         yield return new WaitUntil(() => CardiovertCount == 1);
+        StopHint();
 
         StandardProgress();
 
@@ -549,7 +593,9 @@
     private IEnumerator EvaluateVTuVert2()
     {
         // The second cardioversion ends the wide chain.
+        StartHint(() => "Hint: the rhythm did not convert; repeat " + GetCardiovertDose());
         yield return new WaitUntil(() => CardiovertCount == 2);
+        StopHint();
 
         StandardProgress();
 
@@ -786,5 +832,52 @@
         Patient.instance.SetIVPoleInScene();
         LogController.instance.ClearLog();
     }
+
+    /// <summary>
+    /// Starts reminding the player of the current step's expected treatment. Any earlier reminder
+    /// is stopped first, and nothing starts when hints are off.
+    /// </summary>
+    /// <param name="getHint">Returns the reminder text when due, or null to skip that toast</param>
+    private void StartHint(System.Func<string> getHint)
+    {
+        StopHint();
+        if (ShowHints && HintDelay > 0f)
+        {
+            hintRoutine = StartCoroutine(RemindAction(getHint));
+        }
+    }
+
+    /// <summary>
+    /// Stops the current step's reminder; called as soon as the step's wait is satisfied.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Posts the hint every HintDelay seconds until stopped by StopHint or LastState.
+    /// </summary>
+    private IEnumerator RemindAction(System.Func<string> getHint)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(HintDelay);
+            // Turning hints off mid-step ends this reminder instead of toasting every frame.
+            if (!ShowHints || HintDelay <= 0f)
+            {
+                yield break;
+            }
+            string hint = getHint();
+            if (hint != null)
+            {
+                ToastSystem.instance.AddNewToast(hint);
+            }
+        }
+    }
     #endregion
 }
